A location request can currently wait forever. If the platform watcher neither delivers a fix nor reports an error, for example indoors or with a weak signal, every awaiting caller hangs and the watcher keeps running and draining the battery. Each request should give up after a bounded wait and complete with null, the same result callers already handle for errors and disabled location. Once nobody is waiting, the watcher should stop. A fix that arrives in time must still reach every waiting request, and an early error must still release them all.

Today RequestLocation creates a TaskCompletionSource, pushes a callback that calls SetResult on it onto `_locationRequests` under `locationLock`, makes sure the watcher is running, and then awaits the task with no upper bound. The task completes only through OnLocation or OnError, which stop the watcher, pop every callback off the stack and invoke each one. Nothing else completes a request.

That leaves a real gap. A platform watcher is not required to report either outcome within any particular time. Started with fine accuracy, foreground tracking and a five second interval, it can simply stay silent while the device searches for satellites. In that case every caller awaiting RequestLocation stays suspended for as long as that lasts, and the watcher keeps running because only a fix or an error stops it. The existing `noLocation` shortcut covers only the cases where the profile or the device rules location out from the start. It does nothing for a watcher that is running but produces nothing.

What I want is a per-request timeout. After a fixed wait the request should complete with null, which callers already receive on errors and on disabled location, so no caller has to learn a new outcome. I keep the public signature `Task<GpsLocation> RequestLocation()` exactly as it is. The service is constructed and registered as a singleton behind ILocationService, so the interface method must not change. For now the timeout is a private constant of thirty seconds. That is six watcher intervals, long enough for a cold fix in most conditions and short enough that a screen waiting on it does not appear hung.

The main obstacle is the queue itself. A `Stack<Action<GpsLocation>>` only lets you pop the top element, so a single request whose time is up cannot be taken out while others stay queued. The action wrapper also hides the TaskCompletionSource, so there is nothing to compare against. I replace it with a `List<TaskCompletionSource<GpsLocation>>` that holds the sources directly. `Remove` then lets a timed-out request leave on its own, and draining for a fix or error becomes a copy-and-clear. I also mark the field readonly, since it is assigned only in the constructor.

One alternative the code suggests is to give the watcher a timeout and treat its expiry like an error, calling OnError(null) from a timer. That would couple every waiter to one shared timer started by whichever request launched the watcher. A request that joined twenty-nine seconds later would be released after one second. A per-request deadline is fairer, and it fits the one-shot model, where each caller has its own expectations.

The other obvious choice is to let each request carry its own CancellationToken or timeout argument. That would mean changing the interface. It is also not needed to fix the hang, which every current caller is exposed to.

The mechanics in RequestLocation are a `Task.WhenAny` between the request's task and a `Task.Delay(RequestTimeout, token)`. If the delay wins, a new OnRequestTimedOut method takes `locationLock`, tries to remove the source from the list, and completes it with null only if the removal succeeds. If the removal fails, a fix or error got the lock first and has already completed the request, so the final `await locationSource.Task` returns that result. This closes the race between a late fix and an expiring timer without any extra state. If the request's task wins, the CancellationTokenSource is cancelled so the pending delay's timer does not outlive the request. The source is disposed by a using block.

Stopping the watcher on timeout needs care. OnRequestTimedOut stops it only when the list is empty after removal and `_watcher.Started` is true, all under `locationLock`. Consider another caller adding a request concurrently. If its push happens first, the count is not zero and the watcher keeps running for it. If its push happens after, the watcher is stopped, and that caller's own EnsureWatcherStarted, which runs after its push, finds the watcher stopped and starts it again under `startedLock`. This is the same pattern OnError already uses, checking Started and calling Stop under `locationLock` while starting happens under `startedLock`, so I add no new kind of locking.

The duplicated draining code in OnError and OnLocation becomes one helper, CompleteRequests, called under `locationLock`. It copies the list to an array, clears the list, and calls TrySetResult on each source. Clearing before completing keeps the old guarantee that the queue is empty before any continuation runs. As before, completions still happen inside the lock. I use TrySetResult rather than SetResult so that a source completed twice by mistake cannot throw. Every path removes a source under the lock before completing it, though, so each request is still completed exactly once. I also update the comments that spoke of popping from a stack and of callbacks.

One observable difference is ordering. The stack completed waiters newest-first, and the list completes them oldest-first. Each caller awaits its own task, so nothing depends on that order beyond the sequence in which continuations are scheduled, and first-come order is the more natural one. The header comment and the field's doc comment now mention the timeout, because that is new behaviour callers can see.

Take a first example. A single caller asks for a location at t=0 and the watcher never reports anything. Today the awaited task never completes and the watcher stays started. With the new code, at t=30s the delay wins, OnRequestTimedOut removes the source, completes it with null, finds the list empty and stops the watcher. RequestLocation returns null, and PhoneLocation keeps its previous value. In a second example the watcher reports a fix at t=3s. OnLocation stops the watcher, updates PhoneLocation and completes the request with that fix in both versions. In the new version WhenAny returns the location task, the delay is cancelled, and the caller gets the same GpsLocation as before.

There are edge cases as well. When location services are disabled, EnsureWatcherStarted calls OnError(null) before the wait begins, so WhenAny returns at once and the delay is cancelled, exactly as fast as today. A fix that arrives after every request has timed out still stops the watcher and updates PhoneLocation, and it completes nothing because the list is empty. Two requests made a few seconds apart time out separately, and the watcher stops only after the last one leaves.

A test should use a mock watcher that never calls back and check that RequestLocation returns null after the timeout and that Stop was called. A second test should fire OnLocation just after a request's timeout and check that PhoneLocation changes while no exception occurs. A third should push two requests, let a fix arrive, and check that both receive it. Because the timeout is a thirty-second constant, such tests will probably need to tolerate that wait for now.

@@ -4,10 +4,12 @@
  * error, stops the watcher and completes every queued request at once, with the fix or with null.
  * When the profile disables location or the device has location services off, pending requests
  * complete immediately with null instead of waiting. PhoneLocation starts as the configured
- * location and is replaced by each real fix.
+ * location and is replaced by each real fix. A request that sees neither a fix nor an error within
+ * its timeout completes with null on its own, and the watcher is stopped once nobody is waiting.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using DradaTra.Mobile.Core.DataModels;
@@ -28,10 +30,16 @@
         private readonly ILocationHelper _locationHelper;
 
         /// <summary>
-        /// Pending callbacks waiting for the next fix or error; they are always drained completely
-        /// under locationLock, so no request survives past one outcome.
+        /// Pending requests waiting for the next fix or error; they are always drained completely
+        /// under locationLock, so no request survives past one outcome. A request whose timeout
+        /// expires first is removed on its own, also under locationLock.
         /// </summary>
-        private Stack<Action<GpsLocation>> _locationRequests;
+        private readonly List<TaskCompletionSource<GpsLocation>> _locationRequests;
+
+        /// <summary>
+        /// How long a single request waits for a fix or an error before it completes with null.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
 
         private readonly object startedLock = new object ();
         private readonly object locationLock = new object ();
@@ -46,7 +54,7 @@
 
             PhoneLocation = configuration.Location;
 
-            _locationRequests = new Stack<Action<GpsLocation>>();
+            _locationRequests = new List<TaskCompletionSource<GpsLocation>>();
         }
 
         public Location PhoneLocation { get; private set; }
@@ -86,7 +94,8 @@
 
         private void OnError(MvxLocationError error)
         {
-            // OnError pops the queue under locationLock, so it is serialized with OnLocation.
+            // OnError drains the queue under locationLock, so it is serialized with OnLocation
+            // and with requests that time out.
             lock (locationLock)
             {
                 if (_watcher.Started)
@@ -94,18 +103,26 @@
                     _watcher.Stop();
                 }
 
-                if (_locationRequests.Count > 0)
-                {
-                    // The callbacks are popped into a list first so the stack is empty before any
-                    // of them runs; the callbacks still run inside the lock.
-                    var requests = new List<Action<GpsLocation>>();
-                    while (_locationRequests.Count > 0)
-                        requests.Add(_locationRequests.Pop());
-                    foreach (var request in requests)
-                    {
-                        request.Invoke(null);
-                    }
-                }
+                CompleteRequests(null);
+            }
+        }
+
+        /// <summary>
+        /// Completes every pending request with the given location. Must be called under locationLock.
+        /// </summary>
+        private void CompleteRequests(GpsLocation location)
+        {
+            if (_locationRequests.Count == 0)
+                return;
+
+            // The requests are copied first so the list is empty before any of them completes;
+            // the completions still run inside the lock. Each request leaves the list exactly once,
+            // so each task is completed at most once.
+            var requests = _locationRequests.ToArray();
+            _locationRequests.Clear();
+            foreach (var request in requests)
+            {
+                request.TrySetResult(location);
             }
         }
 
@@ -121,15 +138,26 @@
 
                 PhoneLocation = gpsLocation;
 
-                if (_locationRequests.Count > 0)
+                CompleteRequests(gpsLocation);
+            }
+        }
+
+        private void OnRequestTimedOut(TaskCompletionSource<GpsLocation> request)
+        {
+            lock (locationLock)
+            {
+                // A fix or error that took the lock first has already removed and completed the
+                // request, so there is nothing left to do.
+                if (!_locationRequests.Remove(request))
+                    return;
+
+                request.TrySetResult(null);
+
+                // Nobody is waiting any more, so the watcher need not keep running; the next
+                // RequestLocation call restarts it.
+                if (_locationRequests.Count == 0 && _watcher.Started)
                 {
-                    var requests = new List<Action<GpsLocation>>();
-                    while (_locationRequests.Count > 0)
-                        requests.Add(_locationRequests.Pop());
-                    foreach (var request in requests)
-                    {
-                        request.Invoke(gpsLocation);
-                    }
+                    _watcher.Stop();
                 }
             }
         }
@@ -139,14 +167,30 @@
 			var locationSource = new TaskCompletionSource<GpsLocation>();
 			lock (locationLock)
 			{
-				// The callback is queued before the watcher starts, so a fix or error that arrives
-				// at once still finds it. Each callback is popped exactly once, so SetResult is
-				// called at most once per task.
-				_locationRequests.Push((gpsLocation => locationSource.SetResult(gpsLocation)));
+				// The request is queued before the watcher starts, so a fix or error that arrives
+				// at once still finds it. It leaves the queue exactly once, under locationLock,
+				// either with an outcome or with its timeout.
+				_locationRequests.Add(locationSource);
 			}
-            await EnsureWatcherStarted();            
-			// Completes with the next fix, or with null on an error or when location services are
-			// unavailable.
+            await EnsureWatcherStarted();
+
+            using (var timeoutCancellation = new CancellationTokenSource())
+            {
+                var timeout = Task.Delay(RequestTimeout, timeoutCancellation.Token);
+                var finished = await Task.WhenAny(locationSource.Task, timeout);
+                if (finished == timeout)
+                {
+                    OnRequestTimedOut(locationSource);
+                }
+                else
+                {
+                    // Releases the pending delay so no timer outlives the request.
+                    timeoutCancellation.Cancel();
+                }
+            }
+
+			// Completes with the next fix, or with null on an error, when location services are
+			// unavailable or when nothing arrives within RequestTimeout.
 			return await locationSource.Task;
         }       
     }
